Checking an iSCSI initiator for trouble means looking at four separate session counters on every instance. To fetch only the instances with errors, a caller must spell out a condition over all four counters by hand, and must get the brackets right when combining it with another filter. Forgetting one counter silently hides failing adapters.

GetInstances should accept an optional last argument that limits the result to instances with at least one non-zero session counter, alongside any filter. Each instance should also offer a read-only total of the four counters. Existing calls must send the same query as today.

The four Session counters belong together: connection timeout, digest, failure and format errors together say whether an initiator instance has had session trouble. The class maps each one separately, and GetInstances passes whatever filter it receives straight after the where keyword. Nothing in the class treats the counters as a group, so each caller who wants "show me the instances with errors" has to rebuild that group, either as a query condition or as null-aware arithmetic on four nullable values.

That is easy to get wrong without noticing. A caller who passes SessionFailureCount > 0 gets a valid answer, but an instance that only has digest errors is absent from it. The same knowledge is needed twice, once in the query and once when adding up an instance, so I want the names of the counters in one private array that both places read. If the two uses had their own lists, they could drift apart, and the query could return an instance whose total is zero.

For the query side I prefer an optional boolean at the end of the GetInstances parameters over filtering the list after the fetch. The method already builds a where clause, so the provider can do the selection and only matching objects are wrapped. Putting the argument last with a default of false keeps every positional and named call compiling with its present meaning. An assembly compiled against the old signature does have to be rebuilt, as with any added optional parameter; an overload would avoid that, but the method's existing options are all defaults on one signature, and I follow that style.

Combining conditions needs care because and binds tighter than or. With the filter Active = true or UniqueAdapterId = 5, simply appending the error condition would apply it to the second half only, and active instances without errors would slip through. So both sides go in brackets when both are present. When the new argument is left out, the text after where is the filter exactly as given, with no brackets added, so the query string of existing calls does not change.

As a concrete case, the filter Active = true gives a query ending in where Active = true under the present lines, and still does by default. With the new argument set, it ends in where (Active = true) and (SessionConnectionTimeoutErrorCount > 0 or SessionDigestErrorCount > 0 or SessionFailureCount > 0 or SessionFormatErrorCount > 0). With an empty filter and the argument set, only the list of comparisons follows where. With neither, no where is added, as now.

For the total, the type matters. Each counter is a uint, and two large ones can exceed that range: 4294967295 plus 1 would wrap to 0 in unchecked uint arithmetic, which is the worst possible answer for an error total. Summing into a ulong gives 4294967296. Four uint values can never overflow a ulong, so no further guard is needed.

Unset counters need a rule as well. The existing getters distinguish null from zero, and the total should not lose that. Counters of 2, 0, null and 3 give 5, because the known errors are still worth reporting. If all four are null the total is null rather than 0, since nothing was measured. This should agree with the query, where a comparison with a null value probably does not match, though that is worth checking against a real provider. The property has no setter, as there is no single WMI value behind it, so the header sentence saying that the properties read and write the object by name needs to mention the exception.

Tests should pin the total with a mix of set and unset counters, with all four unset, and with a sum beyond the uint range. For the query, the cases that matter are the four combinations of filter and new argument, plus a filter containing or, which shows that the brackets are in place. The query text is local to the method, so those cases probably need a machine that exposes the class, or a check of the returned instances.

@@ -3,7 +3,9 @@
  * properties: four Session count values as uint, the Frequency_, Timestamp_ and UniqueAdapterId
  * values as ulong, Active as bool and the name and caption fields as strings. GetInstances
  * connects to the target machine, queries the class with an optional where clause and wraps each
- * returned ManagementObject. The properties then read and write that object by property name.
+ * returned ManagementObject. The properties then read and write that object by property name,
+ * except SessionErrorTotal, which is read-only and adds up the four Session counts. GetInstances
+ * can also be limited to instances where at least one of those counts is above zero.
  */
 using System;
 using System.Management;
@@ -15,6 +17,15 @@
     {
         public System.Management.ManagementObject ManagementObject {get; set;}
 
+        // The counters that make up SessionErrorTotal and the errorsOnly condition of GetInstances.
+        private static readonly string[] SessionErrorCounters =
+        {
+            "SessionConnectionTimeoutErrorCount",
+            "SessionDigestErrorCount",
+            "SessionFailureCount",
+            "SessionFormatErrorCount"
+        };
+
         // Active (bool)
         public bool? Active
         {
@@ -105,6 +116,26 @@
             set {  ManagementObject["SessionFormatErrorCount"] = value; }
         }
 
+        // SessionErrorTotal (ulong), computed from the four Session counters
+        public ulong? SessionErrorTotal
+        {
+            // Unset counters are left out of the sum; null means that none of them is set. The sum
+            // is a ulong because several uint counters together can exceed the uint range.
+            get
+            {
+                ulong? total = null;
+                foreach (string counter in SessionErrorCounters)
+                {
+                    uint? count = ManagementObject[counter] as uint?;
+                    if (count.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + count.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
         // Timestamp_Object (ulong)
         public ulong? Timestamp_Object
         {
@@ -144,7 +175,8 @@
         }
 
         // get instances
-        public static IList<MSiSCSI_InitiatorInstanceStatistics> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) 
+        // errorsOnly keeps only instances with at least one Session counter above zero.
+        public static IList<MSiSCSI_InitiatorInstanceStatistics> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool errorsOnly = false) 
         {
             var list = new List<MSiSCSI_InitiatorInstanceStatistics>();
             // With computerName srv01 the scope path is \\srv01\Root\WMI; the default "." targets
@@ -154,11 +186,20 @@
             scope.Connect();
 
             string wql = @"select * from MSiSCSI_InitiatorInstanceStatistics";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // For example, SessionFailureCount > 0 keeps only instances whose
+            string condition = filter;
+            if (errorsOnly)
+            {
+                string anyError = string.Join(" > 0 or ", SessionErrorCounters) + " > 0";
+                // The brackets keep an "or" inside the filter from bypassing the error condition.
+                condition = string.IsNullOrEmpty(filter)
+                    ? anyError
+                    : "(" + filter + ") and (" + anyError + ")";
+            }
+            if (!string.IsNullOrEmpty(condition))
+            {
+                // For example, the filter SessionFailureCount > 0 keeps only instances whose
                 // SessionFailureCount is above zero.
-                wql += " where " + filter;
+                wql += " where " + condition;
             }
 
             ObjectQuery query = new ObjectQuery(wql);
